The example driver handles its command line badly. A malformed slider value such as "abc" throws a FormatException out of Main. This happens only after the level has already loaded and printed its first line, so the user gets a stack trace instead of a hint. A value outside 0..1, such as 1.5, is silently clamped by the slider, and extra arguments are ignored. Bad arguments should be caught before the level starts, with a short message and the usage, and a distinct exit code. A help switch should print the usage.

Today `Arg` reads an argument with `float.Parse` and the invariant culture, and falls back when the argument is missing. Its own summary says a malformed value throws `FormatException`, and nothing in `Main` catches it. `Main` registers and loads the scene, runs a frame and prints the "level ... started" line before it ever reads `args`. So a typo in the angle gives a printed level start, then an unhandled exception with a runtime stack trace, and no word on what the program expects.

A value that does parse is not checked either. The slider clamps to 0..1. The comment in `Main` already explains that a value of 1 or more sends no `OnSliderChange`, because the slider starts at 1. Take "1.5" for the angle: it parses, is clamped to 1, sends nothing, and the angle label keeps whatever it showed before. The run goes on with an angle the user never asked for. A third argument is ignored without comment.

What I want is to read and check all arguments first, before `Host.RegisterScene`. On any problem the program prints one error line and a usage line to standard error, and returns 2. Exit code 1 already means "the level ran but is not over, or `Host.Errors` is not empty". A separate code lets a script tell a bad command line apart from a failed level. "-h" or "--help" as the first argument prints the usage to standard output and returns 0, since asking for help is not a failure.

I replace `Arg` with a helper that returns an error text, or null, and writes into a `ref` float only when the argument is present and valid. Keeping the value by `ref` means the defaults 0.5 and 0.8 live in one place, the initialisers in `Main`. A missing argument leaves them untouched, exactly as the old fallback did. I considered wrapping the old `Arg` calls in a try/catch for `FormatException`. That would still leave the check after the scene load, and it would not cover range or extra arguments. A returned message keeps the control flow flat and matches how the rest of `Main` reports through plain text.

Parsing uses `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture. Those are the styles `float.Parse(string, IFormatProvider)` applies, so every string that parsed before still parses to the same number. The range test is written as `!(parsed >= 0 && parsed <= 1)` rather than `parsed < 0 || parsed > 1`, so that "NaN", which the invariant culture accepts, fails both comparisons and is refused. Infinity falls outside the range anyway. The bounds are inclusive. 1 stays valid, and the existing comment about 1 sending nothing stays true. I do not change that behaviour, since it is a property of the slider and not of the command line.

The order of checks matters for the messages. Too many arguments is reported first, with the count. Then the angle is read. The power is read only if the angle was fine, so the user sees one error at a time, naming the argument ("angle" or "power") and echoing the text as given. The help switch is checked before all of this. Otherwise "--help" would be reported as a malformed angle.

Some examples. With no arguments, nothing changes: angle 0.5, power 0.8, same output, same exit code. With "0.3 0.9" the sliders get 0.3 and 0.9, as before. With "abc", the present code prints the level start line and then dies with `FormatException`. The new code prints `error: angle "abc" is not a number` and the usage, and returns 2 without loading the level. With "0.5 1.5", the present code clamps power to 1 and fires at whatever power the label last showed. The new code prints `error: power 1.5 is outside 0..1` and returns 2. With "0.5 0.5 0.5", the present code ignores the third value. The new code reports "expected at most 2 arguments, got 3".

Besides `Main` and the helper, the header comment has to mention the help switch and exit code 2. The comment above the final return has to say that bad arguments never reach it. The slider assignments read the parsed locals instead of calling the helper inline. `Arg` is private, so no other file can depend on it. `Main` keeps its signature.

A test should pin down several things. The no-argument run is unchanged. "0", "1" and "0.5" are accepted. "-0.1", "1.5", "NaN" and "x" each return 2 before any scene is registered. Three arguments return 2. "--help" returns 0 and prints the usage line. A test should also check that a locale with a comma decimal separator still parses "0.5" correctly, which the invariant culture guarantees.

@@ -1,24 +1,53 @@
 // The start: plays one level with the stand-in engine doing the engine's part. Optional arguments:
-// the angle and power slider values, each 0..1.
+// the angle and power slider values, each 0..1. "-h" or "--help" prints the usage. Bad arguments
+// print an error and the usage, and exit with code 2 before the level is loaded.
 using System.Globalization;
 using UnityEngine;
 
 public static class Program
 {
+	const string Usage = "usage: example [angle [power]], each a number from 0 to 1, such as 0.5";
+
 	/// <summary>
 	/// Reads the argument at the given index as a float with the invariant culture, so "0.5" parses
-	/// on any locale. A missing argument gives the fallback, and a malformed one throws
-	/// FormatException.
+	/// on any locale. A missing argument leaves the value as it is. A malformed value, or one
+	/// outside 0..1, leaves it too and gives an error text; otherwise the result is null.
 	/// </summary>
-	static float Arg(string[] args, int index, float fallback)
+	static string ReadArg(string[] args, int index, string name, ref float value)
 	{
-		return args.Length > index ? float.Parse(args[index], CultureInfo.InvariantCulture) : fallback;
+		if (args.Length <= index) return null;
+		float parsed;
+		if (!float.TryParse(args[index], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out parsed))
+			return name + " \"" + args[index] + "\" is not a number";
+		// The slider clamps to 0..1, so a value outside it would be moved silently. NaN fails both
+		// comparisons and is refused too.
+		if (!(parsed >= 0 && parsed <= 1))
+			return name + " " + args[index] + " is outside 0..1";
+		value = parsed;
+		return null;
 	}
 
 	static void Say(string line) { System.Console.WriteLine("== " + line); }
 
 	public static int Main(string[] args)
 	{
+		if (args.Length > 0 && (args[0] == "-h" || args[0] == "--help"))
+		{
+			System.Console.WriteLine(Usage);
+			return 0;
+		}
+		// Every argument is checked before the level is loaded, and the first problem is reported.
+		float angle = 0.5f, power = 0.8f;
+		string error = args.Length > 2 ? "expected at most 2 arguments, got " + args.Length : null;
+		if (error == null) error = ReadArg(args, 0, "angle", ref angle);
+		if (error == null) error = ReadArg(args, 1, "power", ref power);
+		if (error != null)
+		{
+			System.Console.Error.WriteLine("error: " + error);
+			System.Console.Error.WriteLine(Usage);
+			return 2;
+		}
+
 		// LoadScene builds the level at once and wakes it. The Frame that follows runs every
 		// Start.
 		Host.RegisterScene(LevelScene.Name, LevelScene.Build);
@@ -30,8 +59,8 @@
 
 		// The slider sends OnSliderChange only when the clamped value differs from its current
 		// one, which starts at 1. An argument of 1 or more therefore sends nothing.
-		GameObject.Find("AngleSlider").GetComponent<UISlider>().sliderValue = Arg(args, 0, 0.5f);
-		GameObject.Find("PowerSlider").GetComponent<UISlider>().sliderValue = Arg(args, 1, 0.8f);
+		GameObject.Find("AngleSlider").GetComponent<UISlider>().sliderValue = angle;
+		GameObject.Find("PowerSlider").GetComponent<UISlider>().sliderValue = power;
 		Host.Frame();
 		Say("cannon angle " + GameObject.Find("AngleText").GetComponent<UILabel>().text + ", power " + GameObject.Find("PowerText").GetComponent<UILabel>().text + "%");
 
@@ -68,7 +97,7 @@
 		Say("progress saved in " + System.IO.Path.Combine(Application.persistentDataPath, "PlayerPrefs.txt"));
 		foreach (System.Exception e in Host.Errors) Say("error: " + e.Message);
 		// The exit code is 0 only when the level is over and Host.Errors is empty, and 1
-		// otherwise.
+		// otherwise. Bad arguments never get here: they returned 2 at the start.
 		return level.IsOver() && Host.Errors.Count == 0 ? 0 : 1;
 	}
 }
